When the player misses a beat, the game-over text appears but the game keeps going: beats keep sounding, platforms keep spawning and taps still make jumps. The only way to play again is to restart the app. A missed beat should end the run, and a fresh tap or Space press should start a new one.

Today the miss branch in Update (tempTime >= maxSenseTime with jumpedInThisBeat false) only logs "Destroyed" and shows gameOver. Nothing records that the run has ended. Once tempTime passes timeOfBeat, the beat branch still resets tempTime, instantiates beatClip and calls platFormHandler, and the next sense window still accepts jumps. The log and the SetActive call also repeat every frame until the beat resets. The file already imports UnityEngine.SceneManagement but never uses it, so a restart by reloading the scene fits here.

My plan is a private isGameOver flag. The miss branch sets it, and a check at the very top of Update returns early while it is set. That single early return freezes beats, platform spawning, jump input and the jump motion together, with no need to guard each part separately. I considered resetting the fields in place: platforms, positIOfOfBlock, spriteIndex, firstStartOfGame and the crumbling blocks. That touches much more state and is easy to get wrong. Reloading the active scene by buildIndex puts everything, including the tap-to-start text, back to its starting state. Since the component is probably created at scene setup, for example through AddComponent in the example scenes, it comes back along with the scene.

The tricky case is input. The rest of the file treats Input.touchCount > 0 as a tap. That count stays above zero while a finger is held, so a finger still down from the missed beat would reload the scene on the very next frame. For the restart I only accept Space or a touch whose phase is TouchPhase.Began. If the miss happens mid-jump, the player stays frozen where it is, which is acceptable for a game-over screen.

Example: timeOfBeat 1.2, maxSenseTime 1, and no tap. At tempTime 1.0 the game-over text shows. At present, at 1.2 a new platform spawns, the beat plays again and the next tap still jumps. With the change, everything stops at 1.0, "Destroyed" is logged once, and pressing Space reloads the scene to the tap-to-start state. A test should check that no platform spawns after a miss and that a held touch does not trigger the reload.

@@ -79,6 +79,9 @@
     public Text tapToStartText;
     public Text gameOver;
 
+    // Set when a beat is missed. It stops the run until the player taps to restart.
+    private bool isGameOver;
+
 
 
     // Start is called before the first frame update
@@ -101,6 +104,17 @@
     // Update is called once per frame
     void Update()
     {
+
+        if (isGameOver)
+        {
+            // Only a fresh tap restarts, so a finger still held from the missed beat does not
+            // reload the scene straight away.
+            if (Input.GetKeyDown(KeyCode.Space) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+            {
+                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            }
+            return;
+        }
 
         if (firstStartOfGame)
         {
@@ -157,6 +171,7 @@
                 //If player missed the Jump
                 Debug.Log("Destroyed");
                 gameOver.gameObject.SetActive(true);
+                isGameOver = true;
 
             }
 
